The antenna list search only finds an antenna when the whole typed text appears unbroken in its name, or unbroken in its vendor name. Typing a vendor followed by part of a model name therefore finds nothing, even when that antenna is in the list, and so does a stray trailing or doubled space. Please let the search take several words in any order and show an antenna when each word appears in either its name or its vendor. Searches will sometimes list more antennas than before, which is fine. Case should still not matter, and a blank search should still show everything.

Filter upper-cases the complete SearchType string and asks whether Data.Name contains it, or whether Data.VendorName contains it. The two fields are never considered together, so a query that spans both cannot succeed. That is the natural query for someone who knows who makes an antenna and roughly what it is called. The text is also used untrimmed once it holds any visible character, so spaces count as literal characters to be found.

Take an antenna named "Yagi 12" with vendor "Alpha". Under the present lines, "alpha yagi" becomes "ALPHA YAGI"; "YAGI 12" does not contain that and neither does "ALPHA", so the item is hidden. Treating the query as the two words "ALPHA" and "YAGI" finds the first in the vendor and the second in the name, and the item is shown. Likewise "12 " with a trailing space fails today, because nothing follows the 12 in the name, while the single word "12" matches.

The rule I want is that every word must be found, each in whichever field has it. Requiring all words rather than any of them matters: with any-word matching, typing more would widen the list, and "alpha yagi" would bring in every antenna from that vendor. One alternative is to join vendor and name into a single string and keep the one Contains call. That would handle "alpha yagi" but not "yagi alpha" or a doubled space, and it would make the outcome depend on the order in which I join them. Splitting into words avoids both problems with little more code.

This only ever adds results compared with today. If a field contains the whole typed text, it also contains each word of it, so nothing that currently matches disappears, and a single word without surrounding spaces behaves exactly as before. The cost is that a phrase is no longer held together: "yagi 1" would now show an antenna named "Yagi 2" whose vendor is "Alpha 1", which the present condition hides. For a pick list I accept that, and the request allows for it.

Filter runs for every item on each refresh, so I would rather split the text once, when it changes, than once per antenna. The SearchType setter is the right place, because it already stores the value before the refresh that re-runs the filter. The words have to be assigned right beside m_SearchType, ahead of the notification, so that the refresh never works from the previous query. SearchType itself keeps the raw text, since a bound text box probably reads it back and should not have its spaces altered while someone is typing.

The filter can also run before anyone has searched, so the stored words need to start as an empty array rather than null. An empty array then has one meaning, no restriction, which covers a null, empty or whitespace-only search just as IsNullOrWhiteSpace does now. I return early in that case, before touching Data.Name, because the present condition does not read the name for a blank search either, and I don't want a new way for an unnamed antenna to cause an exception.

Splitting on a null separator array makes .NET break on all white-space characters, which agrees with the existing blank check, and removing empty entries takes care of leading, trailing and doubled spaces. I keep ToUpper on both sides so that case is handled the way it is today, and a missing vendor still counts as empty text. The opening description of the class should also say how a search is matched, since the comment inside Filter describes a single substring and would become false.

Tests should pin down "alpha yagi" and "yagi alpha" both showing the example antenna, "alpha dish" hiding it because one word is unmatched, and "12 " with its trailing space showing it. A null vendor with a two-word query found entirely in the name is worth a case, as is going from a real query back to only spaces and seeing the full list return. The view model that owns this list reads AntennaCurrent and its Data, and none of those signatures change.

@@ -5,8 +5,9 @@
  * attaches the text filter, picks the first item and applies the saved sort. It then subscribes to
  * the project's antenna collection, which is the only route by which later project additions and
  * removals reach the list. SearchType, SortType and IsRecents re-filter or re-sort the view, and
- * the sort choice is saved as a code from 1 to 4. Dispose unsubscribes and disposes every item
- * view model, after which GetAntennaModelViewModel throws.
+ * the sort choice is saved as a code from 1 to 4. A search is split into words, and an antenna is
+ * shown when each word occurs in its name or its vendor name. Dispose unsubscribes and disposes
+ * every item view model, after which GetAntennaModelViewModel throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private string m_SearchType;
 
         /// <summary>
+        /// Upper-cased words of m_SearchType, kept in step with it by the SearchType setter. Empty
+        /// when the search is blank, and never null, because Filter can run before any search.
+        /// </summary>
+        private string[] m_SearchTerms = new string[0];
+
+        /// <summary>
         /// Current selection; the setter keeps the view's current item in step with it.
         /// </summary>
         private PredictiveRouterAntennaModelViewModel m_AntennaCurrent;
@@ -103,6 +110,8 @@
                 if (m_SearchType != value)
                 {
                     m_SearchType = value;
+                    // Split once here rather than for every item that Filter looks at.
+                    m_SearchTerms = SplitSearchTerms(value);
                     RaisePropertyChangedEvent("SearchType");
 
                     // Refresh re-runs Filter on every item, and the empty-state properties are
@@ -410,12 +419,31 @@
         private bool Filter(object item)
         {
             var filter = item as PredictiveRouterAntennaModelViewModel;
-            // Case-insensitive substring match on Name or VendorName, with a null vendor treated
-            // as empty. A blank or whitespace search shows every view model, and objects of other
-            // types are hidden. Searching "yag" matches a name such as "Yagi 12".
-            return null != filter && (String.IsNullOrWhiteSpace(SearchType) 
-                ||  filter.Data.Name.ToUpper().Contains(SearchType.ToUpper())       
-                ||  (filter.Data.VendorName ?? string.Empty).ToUpper().Contains(SearchType.ToUpper()));
+            // Objects of other types are hidden.
+            if (null == filter)
+                return false;
+
+            // A blank or whitespace search has no words and shows every view model.
+            if (m_SearchTerms.Length == 0)
+                return true;
+
+            var name = filter.Data.Name.ToUpper();
+            var vendorName = (filter.Data.VendorName ?? string.Empty).ToUpper();
+
+            // Case-insensitive substring match of every word on Name or VendorName, with a null
+            // vendor treated as empty. Different words may match different fields, so "alpha yag"
+            // matches the name "Yagi 12" from the vendor "Alpha".
+            return m_SearchTerms.All(term => name.Contains(term) || vendorName.Contains(term));
+        }
+
+        private static string[] SplitSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return new string[0];
+
+            // A null separator array splits on any white space; leading, trailing and repeated
+            // spaces leave no empty words behind.
+            return search.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void UpdatedSortDescription()
